When a job run through Scenario.Run hangs or fails, the message is a poor guide to the cause. Debug lines are thrown away as they arrive, so the last thing the app was doing is lost. Nothing says when a line came, a job that passed but whose process stayed alive reads like one that got stuck, and the exit code is missing. The failure message should show the last debug lines, give each line its time since the start, and tell these outcomes apart. Which jobs pass must not change, nor how tests call Scenario.Run.

Scenario.Run starts a job in a process of its own and listens to both of its streams. The handler for standard output keeps a line only if it starts neither with "D/" nor with a space; everything else from that stream is discarded on the spot. Standard error is kept whole. When something goes wrong, the message is the method name, a short phrase and the last 6000 characters of what was kept. That filter makes sense for an ordinary failure, where debug chatter would push the useful lines out of the tail, but it hurts most in the case that is hardest to work out, a hang.

A job that hangs usually throws nothing, so there is no stack trace on standard error, and the debug lines are probably the only sign of how far the app got. By the time the timeout branch runs they no longer exist anywhere. The limit is 240 seconds by default, and NewAppMissingJob runs with 120, so repeating such a run just to see more is slow, and a hang that depends on timing may not come back at all. The first attempt should therefore carry the evidence.

The phrases are vague as well. The timeout branch says that the method did not end, whether or not the passed marker had already arrived. Those are different faults: one job is stuck, the other finished its work but something, perhaps a foreground thread, keeps its process alive. The final check likewise joins two conditions, an exit code of 0 and the marker in the output, under the single word "failed", without giving the code. A process that exits with 0 halfway through a job looks the same as one that threw.

The simplest remedy would be to drop the filter, but then one busy second of debug output could fill the 6000 characters and push the exception out. It would also alter what counts as a pass, because the marker is searched for in the kept text and a debug line quoting it would suddenly qualify. So I keep the two kinds apart: the output stays as it is selected now, and the debug lines go into a queue of their own that holds the last 60. The verdict reads only the output.

Once they are apart, the reader loses the order between the two groups, so each line gets the milliseconds since the transcript was created, just before the process starts. That lets the groups be lined up again, and it answers the first question about a hang: was the app silent for minutes, or still busy when time ran out? Whole milliseconds need no culture-dependent number formatting. The time is that of arrival in the test process, not of writing in the child, which is close enough for this purpose.

I put the clock, the output and the queue into a small private class, Transcript, rather than adding more locals to Run. The two handlers run on other threads, and after the kill on a timeout they may still deliver lines while the message is being built. Today the handlers and Tail each lock the builder, while the final check reads it without a lock, after the second WaitForExit. With a second collection in play, and the marker now also read in the timeout branch, it is safer for one class to own the lock in adding, in reading the verdict and in reporting. Tail then only has to cut a string.

Take a job that prints "opening", then "D/queue waiting", and then blocks, run with a limit of 120. Under the present lines the message is the method name, " did not end in 120 s:", and the single line "opening". Under the new lines, if the two arrive at 900 and 1400 milliseconds, the message shows "900 ms: opening", then a "last debug lines:" heading and "1400 ms: D/queue waiting". It is now plain that the app went quiet after 1.4 seconds, and what it said last.

Take next a process that ends with code 0 and never prints the marker. Now it gives " failed:" and the tail; afterwards it gives " ended before it passed:". With code 1 the phrase becomes " failed with exit code 1:". If the marker did arrive but the limit passes, the message says that the job passed, but its process did not end. All of these still fail the test through the same assertions as before, so only the wording differs.

A few edges need care. The null that closes a stream must still be skipped in the handlers, before StartsWith is called. An indented line on standard output is grouped with the debug lines, since it probably continues one; it is no longer lost, but it still does not count towards the verdict. A job without debug lines gets no empty heading. The queue is bounded by count, yet single lines can be long, so its text goes through the same 6000-character cut. The stamps take up some of that room in the output, a small price.

Run keeps its signature, so the existing calls compile and behave as they do. A test should pin down that a debug line containing the marker does not make a job pass, that a job blocked after a debug line reports that line with its time, that more than 60 debug lines leave only the latest 60, and that an early exit with code 0 is named as such. A short limit passed as seconds keeps the blocked case quick.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,10 +14,12 @@
 	/// allow one app per process: a test calls Scenario.Run with a static method of its class, and
 	/// this assembly, started as a program with that method's name, runs it (Main below). A job
 	/// that takes a string gets argument (the data folder of a job that starts the app again).
+	/// The message of a job that fails or hangs has the end of its output and its last debug lines.
 	/// </summary>
 	internal static class Scenario
 	{
 		private const string PASSED = "SCENARIO PASSED";
+		private const int DEBUG_LINES = 60;
 
 		public static void Run<T>(string method, int seconds = 240, string argument = null)
 		{
@@ -35,31 +38,69 @@
 			{
 				start.ArgumentList.Add(argument);
 			}
-			var output = new StringBuilder();
+			var transcript = new Transcript();
 			using (Process process = new Process { StartInfo = start })
 			{
-				process.OutputDataReceived += (s, e) => { if (e.Data != null && !e.Data.StartsWith("D/", StringComparison.Ordinal) && !e.Data.StartsWith(" ", StringComparison.Ordinal)) lock (output) output.AppendLine(e.Data); };
-				process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+				process.OutputDataReceived += (s, e) => { if (e.Data != null) transcript.Add(e.Data, e.Data.StartsWith("D/", StringComparison.Ordinal) || e.Data.StartsWith(" ", StringComparison.Ordinal)); };
+				process.ErrorDataReceived += (s, e) => { if (e.Data != null) transcript.Add(e.Data, false); };
 				process.Start();
 				process.BeginOutputReadLine();
 				process.BeginErrorReadLine();
 				if (!process.WaitForExit(seconds * 1000))
 				{
 					process.Kill(true);
-					Assert.Fail(method + " did not end in " + seconds + " s:\n" + Tail(output));
+					string hang = transcript.Passed ? " passed, but its process did not end in " : " did not end in ";
+					Assert.Fail(method + hang + seconds + " s:\n" + transcript.Report());
 				}
 				process.WaitForExit();
-				Assert.True(process.ExitCode == 0 && output.ToString().Contains(PASSED), method + " failed:\n" + Tail(output));
+				string problem = process.ExitCode == 0 ? " ended before it passed" : " failed with exit code " + process.ExitCode;
+				Assert.True(process.ExitCode == 0 && transcript.Passed, method + problem + ":\n" + transcript.Report());
 			}
 		}
 
-		private static string Tail(StringBuilder output)
+		/// <summary>
+		/// What a job's process wrote, each line with the time it came: its output, and apart from
+		/// it the last debug lines. The lines come on other threads, so every member locks.
+		/// </summary>
+		private sealed class Transcript
 		{
-			string text;
-			lock (output)
+			private readonly Stopwatch clock = Stopwatch.StartNew();
+			private readonly StringBuilder output = new StringBuilder();
+			private readonly Queue<string> debug = new Queue<string>();
+
+			// A debug line that has the marker does not count
+			public bool Passed { get { lock (output) return output.ToString().Contains(PASSED); } }
+
+			public void Add(string line, bool isDebug)
 			{
-				text = output.ToString();
+				lock (output)
+				{
+					string stamped = clock.ElapsedMilliseconds + " ms: " + line;
+					if (!isDebug)
+					{
+						output.AppendLine(stamped);
+						return;
+					}
+					debug.Enqueue(stamped);
+					if (debug.Count > DEBUG_LINES)
+					{
+						debug.Dequeue();
+					}
+				}
 			}
+
+			public string Report()
+			{
+				lock (output)
+				{
+					string report = Tail(output.ToString());
+					return debug.Count == 0 ? report : report + "\nlast debug lines:\n" + Tail(string.Join("\n", debug));
+				}
+			}
+		}
+
+		private static string Tail(string text)
+		{
 			return text.Length > 6000 ? text.Substring(text.Length - 6000) : text;
 		}
 
